AVBPOEAmpBlock always reports AVB_POE_AMP as its block type, yet the program also registers it under AVB_POE_AMP_4CH. Anyone who takes the block found under that key and reads its type gets the wrong answer. It should be possible to create this block for AVB_POE_AMP_4CH and have it report that type, with the same attribute and service tables. Asking for any type other than these two should be refused with an out-of-range argument error. Creating the block without naming a type must keep giving AVB_POE_AMP, so existing callers see no difference until they opt in.

The class pins its BlockType with a property initializer, DSPBlockType.AVB_POE_AMP, on a get-only property, and its comment says outright that every instance reports that value. That was fine while the class stood for one block type. The registry in Blocks.cs, however, maps both DSPBlockType.AVB_POE_AMP and DSPBlockType.AVB_POE_AMP_4CH to a fresh AVBPOEAmpBlock, so one class already serves two types while it can only name one of them.

The effect is easy to trace. Under the present lines, new AVBPOEAmpBlock() gives BlockType equal to AVB_POE_AMP, and that is the only way to construct it, so the object stored under the AVB_POE_AMP_4CH key also answers AVB_POE_AMP. Key and value disagree. Code that starts from the key is unaffected, but code that is handed the block and reads BlockType, perhaps to label it or to look it up again, probably ends up treating a 4CH block as the plain one.

I want the type to be chosen at construction and fixed from then on. The property stays get-only and loses its initializer, and a constructor taking a DSPBlockType assigns it. A parameterless constructor delegates to it with AVB_POE_AMP. With that, new AVBPOEAmpBlock() still yields AVB_POE_AMP, while new AVBPOEAmpBlock(DSPBlockType.AVB_POE_AMP_4CH) yields AVB_POE_AMP_4CH. The parameterless constructor has to be written out, because C# stops supplying the implicit one as soon as another constructor exists, and both registry lines depend on it. I prefer two constructors to one with an optional parameter, since reflection and a new() constraint both look for a genuinely parameterless one.

The obvious alternative is a subclass for the 4CH type that overrides BlockType alone. It would work, but it adds a type whose whole content is one value, and it invites someone to copy the attribute table into it later. A public setter would be worse: blocks held in a registry are shared, and their type should not be changeable after the fact. Since the registry already gives both keys the same class, and therefore the same attributes and services, one class with a chosen tag states the real relationship most directly, and I say so in the comments on the two tables.

Accepting any DSPBlockType would swap one wrong tag for many possible ones, as this attribute table could then be presented under an unrelated type. So the constructor compares the argument with the two known values and throws ArgumentOutOfRangeException for anything else, carrying the parameter name and the rejected value. The default enum value gets no special treatment: unless it happens to be one of the two, it is refused as well. The exception comes from System, which the file already imports.

One timing detail deserves a check. A property initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. If the constructor of Block read BlockType, it would now see the default value. That is unlikely for a base class whose members are simple overridden properties, but it should be confirmed. The attribute and service tables keep their initializers, so their timing does not move, and a refused type still builds them briefly before the exception, which is harmless.

The comments need to follow, because the file header speaks of one block type with a fixed tag and the BlockType comment says every instance reports AVB_POE_AMP; both would become false. The registry entry for AVB_POE_AMP_4CH keeps its present answer until it passes its own key, which is a separate one-line step in Blocks.cs. Tests should pin down that the parameterless form reports AVB_POE_AMP, that each accepted type is reported back as given, that both forms expose the same attribute ids and an empty service table, and that another block type raises ArgumentOutOfRangeException with blockType as its parameter name.

@@ -1,6 +1,7 @@
 /*
- * Describes the AVB_POE_AMP block type to the rest of the command pipe: a fixed block type tag, a
- * table of its attributes keyed by numeric id, and an empty service table. Each attribute entry
+ * Describes the AVB_POE_AMP and AVB_POE_AMP_4CH block types to the rest of the command pipe: a
+ * block type tag chosen at construction, a table of attributes keyed by numeric id, and an empty
+ * service table. Both block types share the same tables. Each attribute entry
  * pairs an id with a name, the value type used for that id, and further settings passed to
  * AttributeInformation. The k_config entry uses the Configuration structure, which in turn holds a
  * list of AmplifiedChannelAttrs records.
@@ -15,18 +16,46 @@
 
 namespace Welvitec.CmdPipe.BOA2
 {
+    /// <summary>
+    /// Stands for either AVB_POE_AMP or AVB_POE_AMP_4CH. The two differ only in the block type
+    /// that the instance reports.
+    /// </summary>
     public class AVBPOEAmpBlock : Block
     {
         /// <summary>
-        /// Set by the property initializer and read-only, so every instance reports AVB_POE_AMP.
+        /// Set by the constructor and read-only, so an instance keeps reporting the block type it
+        /// was created for.
         /// </summary>
-        public override DSPBlockType BlockType { get; } = DSPBlockType.AVB_POE_AMP;
+        public override DSPBlockType BlockType { get; }
+
+        /// <summary>
+        /// Creates the block for AVB_POE_AMP.
+        /// </summary>
+        public AVBPOEAmpBlock() : this(DSPBlockType.AVB_POE_AMP)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block for the given block type, which must be AVB_POE_AMP or
+        /// AVB_POE_AMP_4CH. The tables below describe no other type, so any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AVBPOEAmpBlock(DSPBlockType blockType)
+        {
+            if (blockType != DSPBlockType.AVB_POE_AMP && blockType != DSPBlockType.AVB_POE_AMP_4CH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockType), blockType,
+                    "Block type must be AVB_POE_AMP or AVB_POE_AMP_4CH.");
+            }
+
+            BlockType = blockType;
+        }
 
         /// <summary>
         /// Each key repeats the first constructor argument, so a lookup by id returns the entry
         /// carrying that same id. The 21 ids run without gaps from 32768 to 32788. Every instance
         /// builds its own dictionary, and a duplicate key here would make the collection
-        /// initializer throw when the block is constructed.
+        /// initializer throw when the block is constructed. The entries do not depend on BlockType.
         /// </summary>
         public override System.Collections.Generic.Dictionary<Int32, AttributeInformation> Attributes { get; } = new System.Collections.Generic.Dictionary<Int32, AttributeInformation>()
     {
@@ -54,7 +83,8 @@
     };
 
         /// <summary>
-        /// An empty table, so looking up any service id on this block finds nothing.
+        /// An empty table for both block types, so looking up any service id on this block finds
+        /// nothing.
         /// </summary>
         public override System.Collections.Generic.Dictionary<Int32, ServiceInformation> Services { get; } = new System.Collections.Generic.Dictionary<Int32, ServiceInformation>()
         {
